Point transforms in the assembly tests are checked for one component only, the pin that is both moved and turned. Nothing shows that the plate at the origin or the two pins that are only shifted map correctly, in either direction. Nothing shows that a component keeps its placement after an earlier component is deleted and the rest are renumbered, or after the assembly is saved and reopened. The tests should send points through every fixture component, to world and back to local, and check the renumbered pin's mapping after deletion and after reopening.

Today the only coverage of assembly_transform_point is a pair of calls in ComponentsArePlacedAndTransformed, both aimed at component [3]. The first maps (0, 0, 10) from the component's system into the world and expects (100.000, -10.000, 0.000). The second sends (100, -10, 0) back with to = local and expects (0.000, 0.000, 10.000). That is a good check of the rotation, but it is the only one. The fixture places four components: the plate at the origin, pin [1] at (10, 10), pin [2] at (20, 10, 10), and pin [3] at x = 100 turned 90° about X. None of the first three is ever passed through the transform.

That leaves real gaps. A mistake that ignores the z offset would pass every current assertion, because only [2] has one. So would a mistake that treats a component with no rotation specially, or one that mixes up the translation order for components without a rotation. Both calls are also written out in full, tuple by tuple, through Call. Adding more of them in that shape would bury the coordinates that matter in boilerplate.

So the first piece is a helper beside Add and Mate. It is called Point and takes the server, the component index, three coordinates and a local flag that defaults to false. It sends the same four tuples the existing calls send, and adds ("to", "local") only when the flag is set. The coordinates stay int, just as the existing calls pass ints through Call, so the argument dictionary the tool sees is unchanged. The existing two calls in ComponentsArePlacedAndTransformed switch to the helper. Their expected texts stay exactly as they are, and no assertion is loosened. The file header already describes Call, Add and Mate, so it gets one more clause for Point.

The main addition is a Theory that runs a table of points through the fixture, one row per point. Each row gives a component index, a local point and the world point the placement should produce. The test asserts the forward reply, then sends the world point back with to = local and asserts that the reply returns to the starting point. I prefer a Theory over a loop inside one Fact, because a failing row is then reported with its own values. It costs a fresh fixture per row, which the existing async tests already accept for every case.

The expected texts follow the format the existing assertions show. The forward reply is "Точка (x, y, z) в системе компонента [i] → (wx, wy, wz), мировая система сборки.", with the input echoed as plain numbers and the result given with three decimals. The backward reply contains "→ (x, y, z), компонент [i]". I build these strings with FormattableString.Invariant and the F3 format. That keeps the test independent of the machine's culture: under a Russian culture F3 would otherwise print a comma, and the server's replies clearly use a point. FormattableString lives in System, so no new import is needed.

The rows come from the placements. For [0] at the origin, (40, 20, 10), the plate's far corner, maps to itself. For [1] at (10, 10, 0), (0, 0, 30), the top of its axis, maps to (10, 10, 30), and (-5, 0, 0) maps to (5, 10, 0), which checks a negative input. For [2] at (20, 10, 10), the local origin maps to (20, 10, 10), so the z offset finally counts. The row (5, 0, 30) maps to (25, 10, 40).

For [3] I work out the rotation explicitly. Turning +90° about X sends (x, y, z) to (x, −z, y). That matches the existing example, where (0, 0, 10) becomes (0, −10, 0) before the shift. So (0, 5, 0) becomes (0, 0, 5) and then (100, 0, 5), and (5, 0, 0) stays on the axis and becomes (105, 0, 0).

I choose these two [3] rows with care. The nonzero terms land where the floating-point leftovers from cos 90° are positive or exactly zero. A stray −6e-17 could otherwise print as "-0.000" and make the test fail for reasons that have nothing to do with the mapping. On the way back, (100, 0, 5) is relative (0, 0, 5). Turning −90° gives y = 5 and z = 5·cos 90°, a tiny positive number, so the reply reads (0.000, 5.000, 0.000).

The second part concerns renumbering. MatesAreRecordedAndDeletedWithTheirComponent deletes component [2], and its comment says the old [3] becomes [2], "as the reopened file shows below". Today that claim is backed only by the angle mate's description naming component [2] «Штифт». That proves the mate follows the component. It does not prove that the component kept its placement.

Right after the deletion and the mate removal, I ask Point for (0, 0, 10) on component [2]. I expect the same "(100.000, -10.000, 0.000)" that [3] gave in the first test, since that is the turned pin at x = 100. After save, close and reopen, the same check runs again. The .a3d round trip then has to keep the component's origin and rotation as well as its mates. The comment before the deletion is adjusted to say the transform check and the reopened file both show the renumbering.

The fixture comment about pin placement also gets one sentence. It tells the reader that the transform table reads those placements back, so anyone who moves a pin knows the table has to move with it.

I considered extra cases that sit close by, such as an out-of-range component index, an explicit "world" value for to, or fixing a component and then transforming through it. I leave them out. The file shows no reply text for them, and inventing one would turn the test into a guess. The chosen rows only use behaviour whose text the current assertions already pin down, applied to new placements.

Two example inputs show what changes. Under the present tests, a transform that ignores the z offset would send pin [2]'s local origin to (20, 10, 0), and nothing would notice. With the table, the row for [2] expects "→ (20.000, 10.000, 10.000), мировая система сборки." and fails. Likewise, if deleting a component reset the placements of the components after it, today's assertions would still pass, because the mate text only names the component. After the change, Point(server, 2, 0, 0, 10) must still answer with (100.000, -10.000, 0.000), both before and after the reopen.

@@ -3,7 +3,8 @@
  * then inserted as four components into a new assembly. The tests check the reply texts for
  * placement, point transforms, mates, deletion with save and reopen, and interference.
  * AssemblyAsync is the fixture each async test starts from. Call turns key/value tuples into the
- * tool's argument dictionary, and Add and Mate put the file path or mate type in front. Component
+ * tool's argument dictionary, and Add and Mate put the file path or mate type in front. Point sends
+ * a point through assembly_transform_point, into the world system or back with to = local. Component
  * indices in the assertions follow insertion order: [0] is the plate and [1]–[3] are the pins.
  */
 using Kompas.Mcp.Core.Assemblies;
@@ -34,7 +35,8 @@
         }
         // Placement of the pins: [1] at (10, 10) sits inside the plate's 40×20 footprint and
         // passes through its 10 mm thickness. [2] starts at z = 10, on the plate's top face. [3]
-        // lies at x = 100, turned 90° about X.
+        // lies at x = 100, turned 90° about X. The transform table further down reads these
+        // placements back point by point, so moving a pin here means updating its rows there.
         await server.TextAsync("document_create", new() { ["type"] = "assembly" });
         await Add(server, "Плита");
         await Add(server, "Штифт", ("x", 10), ("y", 10));
@@ -59,6 +61,16 @@
 
     private static Task<string> Mate(TestServer server, string type, params (string K, object? V)[] sides) =>
         Call(server, "assembly_add_mate", [("mateType", type), .. sides]);
+
+    /// <summary>
+    /// Sends a point to assembly_transform_point. By default the point is read in the component's
+    /// own system and mapped to the assembly world; local = true adds ("to", "local") and maps the
+    /// other way.
+    /// </summary>
+    private static Task<string> Point(TestServer server, int component, int x, int y, int z, bool local = false) =>
+        local
+            ? Call(server, "assembly_transform_point", ("componentIndex", component), ("x", x), ("y", y), ("z", z), ("to", "local"))
+            : Call(server, "assembly_transform_point", ("componentIndex", component), ("x", x), ("y", y), ("z", z));
 
     [Fact]
     public async Task ComponentsArePlacedAndTransformed()
@@ -77,15 +89,39 @@
         // component origin (100, 0, 0) gives (100, −10, 0). The next call runs the same mapping
         // back with to = local.
         Assert.Contains("Точка (0, 0, 10) в системе компонента [3] → (100.000, -10.000, 0.000), мировая система сборки.",
-            await Call(server, "assembly_transform_point", ("componentIndex", 3), ("x", 0), ("y", 0), ("z", 10)));
+            await Point(server, 3, 0, 0, 10));
         Assert.Contains("→ (0.000, 0.000, 10.000), компонент [3]",
-            await Call(server, "assembly_transform_point", ("componentIndex", 3), ("x", 100), ("y", -10), ("z", 0), ("to", "local")));
+            await Point(server, 3, 100, -10, 0, local: true));
         // the top of [2], placed at (20, 10, 10), in its own system
         Assert.Contains("0.00, 30.00)", await Call(server, "list_faces", ("component", 2), ("normal", "Z")));
         // Fixing component [0] is then checked through the "(зафиксирован)" mark in the component
         // list.
         Assert.StartsWith("Компонент 'Плита' [0] зафиксирован.", await Call(server, "assembly_fix_component", ("componentIndex", 0)));
         Assert.Contains("[0] Плита (зафиксирован)", await Call(server, "describe_model", ("sections", "components")));
+    }
+
+    // Every row is a point in one component's own system together with the world point the
+    // fixture placement maps it to. [0] sits at the origin, [1] and [2] are only shifted, and [3]
+    // is shifted to x = 100 and turned +90° about X, which sends (x, y, z) to (x, −z, y) before
+    // the shift. The [3] rows keep the cos 90° leftovers positive or zero, so no "-0.000" appears.
+    // Each row is also run back with to = local and must land on the starting point again.
+    [Theory]
+    [InlineData(0, 40, 20, 10, 40, 20, 10)]
+    [InlineData(1, 0, 0, 30, 10, 10, 30)]
+    [InlineData(1, -5, 0, 0, 5, 10, 0)]
+    [InlineData(2, 0, 0, 0, 20, 10, 10)]
+    [InlineData(2, 5, 0, 30, 25, 10, 40)]
+    [InlineData(3, 0, 5, 0, 100, 0, 5)]
+    [InlineData(3, 5, 0, 0, 105, 0, 0)]
+    public async Task PointsMapThroughEveryComponentAndBack(int index, int x, int y, int z, int wx, int wy, int wz)
+    {
+        await using var server = await AssemblyAsync();
+        // The replies print with a decimal point whatever the machine culture is, so the expected
+        // texts are built with the invariant culture too.
+        Assert.Contains(FormattableString.Invariant($"Точка ({x}, {y}, {z}) в системе компонента [{index}] → ({wx:F3}, {wy:F3}, {wz:F3}), мировая система сборки."),
+            await Point(server, index, x, y, z));
+        Assert.Contains(FormattableString.Invariant($"→ ({x:F3}, {y:F3}, {z:F3}), компонент [{index}]"),
+            await Point(server, index, wx, wy, wz, local: true));
     }
 
     [Fact]
@@ -115,10 +151,15 @@
         var mates = await Call(server, "describe_model", ("sections", "mates"));
         Assert.Contains("[1] distance: грань [0] (plane) компонента [0] «Плита» ↔ plane_xy компонента [2] «Штифт»", mates);
         // Deleting component [2] also drops the distance mate that referenced it. The old
-        // component [3] is renumbered to [2], as the reopened file shows below.
+        // component [3] is renumbered to [2], as the transform check and the reopened file show
+        // below.
         Assert.Contains("Вместе с ним удалено сопряжений: 1", await Call(server, "assembly_delete", ("target", "component"), ("index", 2)));
         Assert.StartsWith("Сопряжение удалено: 'concentric' [0].", await Call(server, "assembly_delete", ("target", "mate"), ("index", 0)));
         Assert.Contains("Сопряжения: 1\n  [0] angle", await Call(server, "describe_model", ("sections", "mates")));
+        // The renumbered [2] is the turned pin at x = 100, so it keeps mapping (0, 0, 10) exactly
+        // as [3] did before the deletion.
+        Assert.Contains("Точка (0, 0, 10) в системе компонента [2] → (100.000, -10.000, 0.000), мировая система сборки.",
+            await Point(server, 2, 0, 0, 10));
         // Save, close and reopen show that the remaining angle mate and its renumbered component
         // survive the .a3d round trip.
         var path = Path.Combine(Dir, "Сборка.a3d");
@@ -126,6 +167,9 @@
         await server.TextAsync("document_close");
         await server.TextAsync("document_open", new() { ["path"] = path });
         Assert.Contains("[0] angle: plane_yz компонента [0] «Плита» ↔ axis_x компонента [2] «Штифт»", await Call(server, "describe_model", ("sections", "mates")));
+        // The placement survives the round trip too: origin (100, 0, 0) and the 90° turn about X.
+        Assert.Contains("Точка (0, 0, 10) в системе компонента [2] → (100.000, -10.000, 0.000), мировая система сборки.",
+            await Point(server, 2, 0, 0, 10));
         // A fresh assembly has no components, so even the origin lies on no component face.
         await server.TextAsync("document_create", new() { ["type"] = "assembly" });
         Assert.Contains("не на грани компонента", await Mate(server, "coincidence", ("x1", 0), ("y1", 0), ("z1", 0), ("object2", "origin")));
